Several operations on a modem client quietly do the wrong thing when they get a value they cannot use.

Connecting with a blank or missing port name first drops a working connection, and only then fails. Afterwards CurrentPort reports the blank name. A port name with stray spaces is passed on exactly as given.

Mapping the device to a node whose id does not fit the device's 16-bit address wraps the id around, so a different node is addressed.

A device that hands back no node produces a null end device with no error.

Each of these cases should either be rejected clearly or be harmless.

This service sits between a node and the serial device of one modem client. Three of its entry points take a value from outside and pass it on without checking whether it is usable: the port name in TryConnect, the node id in MapDeviceToNode, and the node that MapDeviceToNewNode returns in MapDeviceToNewEndDevice. In each case the current code either damages state that was fine or produces a wrong result with no error.

TryConnect checks nothing before it acts. Inside the try block it disconnects the device if it is connected. It then replaces _parameters with parameters converted from the node's PortSettings and sets PortName to whatever string it was given. The comment there says the replacement happens before the connect attempt on purpose, so that CurrentPort shows the requested port even when the connection fails.

That reasoning breaks down for a null, empty or whitespace name. Take an open connection on "COM3" and a call to TryConnect with "". The device is disconnected, _parameters.PortName becomes "", and the Connect call either throws or leaves the device disconnected. The method returns false and CurrentPort now returns "".

A call that could never have succeeded has cost a working connection, and CurrentPort no longer says anything useful. The CurrentPort setter makes this easy to hit, because it calls TryConnect and throws the result away. A caller binding the setter to an input field that is briefly empty would drop the link each time.

For this case I want the call rejected before anything is touched. If string.IsNullOrWhiteSpace(portName) is true, TryConnect returns false at once. It does not disconnect, and it does not replace _parameters, so the connection and CurrentPort stay as they were.

A name with spaces around it, such as " COM3 ", is not invalid, but the serial layer would probably not find a port by that name. I trim it before it goes into the parameters, so CurrentPort then reports "COM3". The existing behaviour for a real port that fails to open stays as it is: _parameters is still replaced first, and CurrentPort still shows the requested name.

I put the check outside the try block, ahead of it. string.IsNullOrWhiteSpace and Trim cannot throw on a string that passed the check, so nothing new escapes. A null client together with a blank port now returns false from the check instead of from the catch, which gives the same result.

The comment that any exception becomes false is still true for everything inside the try. I reword it slightly so it does not suggest that the early return is part of that. I also extend the CurrentPort setter's comment to say that a blank name is ignored. Anyone reading IsConnected afterwards will then understand why it did not change.

MapDeviceToNode passes unchecked((ushort)_client.MappedNode.Id). The unchecked cast means an id outside 0 to 65535 wraps around instead of failing:
- An id of 70000 becomes 4464.
- An id of -1 becomes 65535.
The device is then asked to map itself to a node that exists under a different id, or to none, and nothing signals that anything went wrong. That is worse than an exception, because it can write into another node's slot.

Clamping the value would fail just as silently, so the better answer is to refuse it. I add a private helper that reads the mapped node's id, compares it against ushort.MinValue and ushort.MaxValue, and throws InvalidOperationException with the id in the message when it is out of range. Otherwise it returns the id cast to ushort.

InvalidOperationException fits better than ArgumentOutOfRangeException. The id is not an argument to the method; it comes from the node registered earlier, so the fault is in the service's state. MapDeviceToNode then uses the helper in place of the unchecked cast. For ids within range, the value passed to the device is exactly what it was before.

MapNodeToDevice hands the whole node to the device rather than an id. Since the reverse direction addresses nodes with a ushort, the device side is probably limited to the same range, and a node with a larger id probably cannot be written faithfully. I call the same helper there, before anything is written, and ignore its return value. This costs nothing for valid nodes and fails early for the ones that would probably be mangled.

Both methods turn into block bodies for this, and the expression-bodied style gives way only where a statement is needed. Writing the range check as two comparisons against the ushort constants keeps it valid whether Id is an int or a long, so I do not need to know its exact type.

MapDeviceToNewEndDevice casts the result of MapDeviceToNewNode to IEndDevice. The existing comment documents that a node of the wrong type throws InvalidCastException. A null result, though, casts without complaint, and the caller receives endDevice as null through the out parameter. The failure then appears later, at some unrelated dereference.

I keep the returned node in a local and throw InvalidOperationException when it is null. I keep the cast as it is for the non-null case, so the documented InvalidCastException for a node of the wrong type does not change. Whether the device can really return null is something I infer from the cast accepting it, not something I know. The check costs nothing if it never fires.

RegisterMappedNode, Disconnect, IsConnected and SyncDeviceInformation need no change for this. The throwing behaviour of Disconnect with no client is documented and deliberate. Rejecting a null node in RegisterMappedNode is a different concern from values the device cannot use.

Tests should pin down the following:
- After a successful connection, TryConnect with null, "" and "   " each returns false, leaves IsConnected true, and leaves CurrentPort at the earlier port.
- TryConnect with " COM3 " sets CurrentPort to "COM3".
- MapDeviceToNode and MapNodeToDevice throw InvalidOperationException for ids -1 and 65536, and never reach the device.
- MapDeviceToNode passes 0 and 65535 through unchanged.
- MapDeviceToNewEndDevice throws InvalidOperationException when the device returns null, and still throws InvalidCastException for a node that is not an end device.

@@ -40,7 +40,8 @@
         {
             get => _parameters?.PortName;
             // Setting the port connects to it and discards the success flag; read IsConnected
-            // afterwards to check the result.
+            // afterwards to check the result. A null or blank port name is ignored and leaves the
+            // current connection and CurrentPort as they are.
             set => TryConnect(value);
         }
 
@@ -54,7 +55,16 @@
                 string portName
                 )
         {
-            // Any exception, including a null client or node, is turned into false.
+            // A missing or blank port name can never be opened. It is rejected before the open
+            // connection is closed, so a working connection is not dropped for a request that
+            // cannot succeed, and CurrentPort keeps reporting the port in use.
+            if (string.IsNullOrWhiteSpace(portName))
+                return false;
+
+            // Surrounding whitespace is not part of a port name.
+            portName = portName.Trim();
+
+            // Any exception from here on, including a null client or node, is turned into false.
             try
             {
                 // Closes an open connection before reconnecting with the new parameters.
@@ -62,7 +72,7 @@
                     _client.ConnectedDevice.Disconnect();
 
                 // _parameters is replaced before the connect attempt, so CurrentPort shows the
-                // requested port even if the connection fails.
+                // requested (trimmed) port even if the connection fails.
                 _parameters = _client.MappedNode.PortSettings.ToConnectionParameters();
                 // The port name is not part of PortSettings, so it is set on the converted
                 // parameters.
@@ -82,22 +92,44 @@
             }
         }
 
-        public void MapNodeToDevice() => _client.ConnectedDevice.MapNodeToDevice(
-                                                    _client.MappedNode
-                                                    );
+        public void MapNodeToDevice()
+        {
+            // Rejects a node whose id the device cannot address before anything is written.
+            GetMappedNodeAddress();
 
-        public void MapDeviceToNode() => _client.ConnectedDevice.MapDeviceToNode(
-                                                    unchecked((ushort)_client.MappedNode.Id)
-                                                    );
+            _client.ConnectedDevice.MapNodeToDevice(
+                        _client.MappedNode
+                        );
+        }
+
+        public void MapDeviceToNode()
+        {
+            // Throws for an id outside the 16-bit address range instead of wrapping it around to
+            // the address of a different node.
+            var address = GetMappedNodeAddress();
+
+            _client.ConnectedDevice.MapDeviceToNode(
+                        address
+                        );
+        }
 
         public void MapDeviceToNewEndDevice(
                     out IEndDevice endDevice
                     )
         {
 
+            var node = _client.ConnectedDevice.MapDeviceToNewNode();
+
+            // A device that creates no node would otherwise hand back a null end device without
+            // any error.
+            if (node == null)
+                throw new InvalidOperationException(
+                        "The device did not return a node to map."
+                        );
+
             // The cast throws InvalidCastException if the device returns a node that is not an end
             // device.
-            endDevice = (IEndDevice)_client.ConnectedDevice.MapDeviceToNewNode();
+            endDevice = (IEndDevice)node;
 
         }
 
@@ -137,5 +169,19 @@
             _client.MappedNode.ModemInfo = device.ExtractModemInfo();
         }
 
+        private ushort GetMappedNodeAddress()
+        {
+            var id = _client.MappedNode.Id;
+
+            // The device addresses nodes with 16 bits; an id outside that range cannot be mapped
+            // and would otherwise silently address another node.
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+                throw new InvalidOperationException(
+                        $"The mapped node's id {id} does not fit the device's 16-bit node address."
+                        );
+
+            return (ushort)id;
+        }
+
     }
 }
